The header's file sequence always begins at 1. Someone who has already delivered files and needs the next batch to carry on from, say, 4 has no way to ask for it and must correct the numbers by hand. Let the caller choose the first file number, from 1 to 99999, and refuse anything else. After generation, let the caller read the last number used, or find that none was. If the establishments would run past 99999, generation should fail before anything is written. Callers that choose nothing keep starting at 1.

Append declares its SequencialArquivo counter with a literal 1, and the comment at the top of the file confirms the rule: the file sequence starts at 1 and grows by one per establishment. Nothing lets a caller influence that start, so every generation numbers its headers as if it were the first. With three establishments the headers carry 1, 2 and 3, and a second batch carries 1, 2 and 3 again. The cause is simply that the starting point is a constant inside the method rather than something the caller can state.

I want the start to be a property on the register, with 1 as its initial value. The constructor takes the store and the list of movement registers, and adding a parameter there, even an optional one, would change the signature that compiled callers bind to. A property leaves construction exactly as it is. Putting the number on the store would be the other obvious route, since Append already reads its lists from there, but that means widening an interface and every implementation of it for a value only this header needs.

The field is declared as a NumericoDes of size 5, so 99999 is the largest number that fits. I keep that limit as a constant right beside the field, because the two must move together if the layout ever changes. The property setter refuses values below 1 or above the limit with an ArgumentOutOfRangeException, so a bad number is reported where it is supplied and not later, in the middle of a generation. Zero is refused as well, since the existing numbering begins at 1.

A valid start can still be too high for the number of establishments. Starting at 99998 leaves room for two, 99998 and 99999; a third would need 100000, which is six digits. Append therefore compares the establishment count with the room left and throws an InvalidOperationException when it does not fit. I place that check before the store's line counter is reset and before the loop, so a refused run neither touches the counter nor leaves a half-written output. The check also applies to the default start, where it only matters beyond 99999 establishments, a case the five-position field cannot represent anyway.

Choosing the start is only half useful if the caller has to work out where the run ended. I expose the last number used as a nullable int, assigned just after each header line is appended. I prefer the last number to a "next" one: after a run ending at 99999 a next value would be 100000, which the setter itself would reject. Null says plainly that no header was written, where zero would need explaining. Append clears it at the very start, so a later empty or refused run does not leave the previous answer behind.

With the start set to 4 and three establishments, the headers carry 4, 5 and 6 and the last number reads 6. With nothing set, the same three still carry 1, 2 and 3, and the last number reads 3. I deliberately do not move the start forward on its own after a run: calling Append twice on the same instance gives the same file numbers both times today, and that should hold. Continuing is an explicit step for the caller, who takes the last number plus one.

The line counter is a separate matter. It is reset to 1 once per Append and feeds _sequencialRegistro, and the chosen file number must not leak into it. The comment at the top of the file does need to follow, because it states outright that the sequence starts at 1.

Tests should pin the default of 1, a start of 4 over several establishments, and the setter at 0, 1, 99999 and 100000. For the upper edge, 99998 with two establishments must succeed and with three must throw, leaving the string builder untouched and the last number null. An empty establishment list after a successful run should also give null.

@@ -4,8 +4,9 @@
  * constructor fixes the field order, sets the constant fields once and registers the movement
  * registers as children. Append resets the store's line counter to 1. Then, for every
  * establishment, it fills the header fields, writes the line, and hands each movement register the
- * movements whose Entidade matches the establishment's Codigo. The file sequence starts at 1 and
- * grows by one per establishment.
+ * movements whose Entidade matches the establishment's Codigo. The file sequence starts at
+ * PrimeiroSequencialArquivo, which is 1 unless the caller sets it, and grows by one per
+ * establishment. UltimoSequencialArquivo tells the caller where the sequence stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,34 @@
         private readonly NumericoDes _cnpjCpf = new NumericoDes("CnpjCpf", 14);
         private readonly AlphaDes _nomeRazaoSocial = new AlphaDes("NomeRazaoSocial", 58);
         private readonly NumericoDes _sequencialArquivo = new NumericoDes("SequencialArquivo", 5);
+        // Largest number that fits in the five positions of SequencialArquivo.
+        private const int MaiorSequencialArquivo = 99999;
         private readonly AlphaDes _versao = new AlphaDes("Versao", 4);
         private readonly AlphaDes _producao = new AlphaDes("Producao", 1);
         private readonly AlphaDes _nomeSistema = new AlphaDes("NomeSistema", 20);
         private readonly AlphaDes _brancos = new AlphaDes("Brancos", 174);
         private readonly NumericoDes _sequencialRegistro = new NumericoDes("SequencialRegistro", 5);
+
+        private int _primeiroSequencialArquivo = 1;
+
+        // File number of the first establishment's header. Append does not change it, so a caller
+        // that continues an earlier delivery sets it to the last number used plus one.
+        public int PrimeiroSequencialArquivo
+        {
+            get { return _primeiroSequencialArquivo; }
+            set
+            {
+                if (value < 1 || value > MaiorSequencialArquivo)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("O sequencial do arquivo deve estar entre 1 e {0}.", MaiorSequencialArquivo));
+                }
+                _primeiroSequencialArquivo = value;
+            }
+        }
+
+        // File number of the last header written by the latest Append, or null if it wrote none.
+        public int? UltimoSequencialArquivo { get; private set; }
 
         public RegistroHeader(IDesNovaLimaMgStore desStore, List<IRegistroMovimentoDesNovaLimaMg> registroMovimentos) : base("0")
         {
@@ -74,10 +98,19 @@
         {
             List<Movimento> movimentos = _desStore.Movimentos;
             List<Estabelecimento> estabelecimetos = _desStore.Estabelecimentos;
+            UltimoSequencialArquivo = null;
+            // Checked before anything is written, so a refused run leaves no partial output.
+            int sequenciaisDisponiveis = MaiorSequencialArquivo - PrimeiroSequencialArquivo + 1;
+            if (estabelecimetos.Count > sequenciaisDisponiveis)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} estabelecimentos a partir do sequencial {1} ultrapassam o maior sequencial de arquivo ({2}).",
+                        estabelecimetos.Count, PrimeiroSequencialArquivo, MaiorSequencialArquivo));
+            }
             // Reset once per Append, not per establishment. The header writes the current value
             // without advancing it, while detail registers advance it before each of their lines.
             _desStore.NumeroDaLinha = 1;
-            int SequencialArquivo = 1;
+            int SequencialArquivo = PrimeiroSequencialArquivo;
             foreach (Estabelecimento estabelecimento in estabelecimetos)
             {
                 // Read again for each establishment, so headers written across a second boundary
@@ -94,6 +127,7 @@
                 _sequencialRegistro.Value = _desStore.NumeroDaLinha;
 
                 this.AppendLine(stringBuilder);
+                UltimoSequencialArquivo = SequencialArquivo;
 
                 foreach (var registroMovimento in _registroMovimentos)
                 {
